The overpressure setpoint among the engine setters can be given a different unit from the pump's own overpressure setpoint and the discharge pressures, depending on the unit system. They should always share one unit, so that operators can compare limit and reading directly.

OverpressureSetPoint is built from its own list of four unit strings: Ch(), Ch(), CH(), LZ(). PumpOverpressureSetpoint and the three discharge pressures use five: Ch(), Ch(), CH(), gq(), Ch(). The comment above the first one already admits that the two setpoints can drift apart. All of these points concern the pressure on the discharge side, so a limit in one unit next to a reading in another is misleading, and the cause is simply that the same list is typed out separately and one copy differs.

UnitForUnitSystem probably picks an entry by the position of the active unit system. On that reading, the fourth system gives LZ() for OverpressureSetPoint today and gq() for PumpDischargePressure; with the new lines both get gq(). For the fifth system the setter has no entry of its own now, while the discharge points have Ch(); afterwards both have Ch(). The first three entries are equal already, so those systems see no difference.

Correcting the one literal would be enough for today, but it leaves the same trap for the next person who touches either place. I prefer to declare the list once, at the first point that needs it, and hand it to both setpoints and the three discharge pressures. I take the gq() variant because four of the five points already use it, so only the odd one out changes. A local is sufficient, since everything happens in one method run, and the order of the SetUnit calls stays as it is.

Sharing one array assumes that UnitForUnitSystem only reads it, which is very likely but worth a check. It also has to be checked whether any screen or stored setting relies on LZ() for this setpoint. A test should run the unit assignment under each unit system and pin that OverpressureSetPoint, PumpOverpressureSetpoint and PumpDischargePressure end up with equal units, with the fourth and fifth systems as the interesting cases.

@@ -35,11 +35,12 @@
             // other three slots. Lists where only the first entry differs from f() recur
             // throughout this method.
             Device.DeviceData.CPumpSpeedControl.SetUnit(UnitForUnitSystem(new string[] { na.tf.Ho(), na.tf.f(), na.tf.f(), na.tf.f() }));
-            // This overpressure setpoint takes a four-entry list ending in LZ(), while
-            // PumpOverpressureSetpoint further down takes a five-entry list with gq() in the
-            // fourth slot, so the two can end up with different units; change both together if
-            // they must match.
-            Device.DeviceData.OverpressureSetPoint.SetUnit(UnitForUnitSystem(new string[] { na.tf.Ch(), na.tf.Ch(), na.tf.CH(), na.tf.LZ() }));
+            // One list for everything on the discharge side: this overpressure setpoint, and
+            // further down the three discharge pressures and PumpOverpressureSetpoint. A limit
+            // and the reading it is compared with must not end up with different units, so
+            // change the list here and not at the single points.
+            string[] dischargePressureUnits = new string[] { na.tf.Ch(), na.tf.Ch(), na.tf.CH(), na.tf.gq(), na.tf.Ch() };
+            Device.DeviceData.OverpressureSetPoint.SetUnit(UnitForUnitSystem(dischargePressureUnits));
             // Both ITR battery voltages and EngineBatteryVoltage further down share the KF() list,
             // so editing one of them alone splits their units.
             Device.DeviceData.ITRBatteryVoltageSystem.SetUnit(UnitForUnitSystem(new string[] { na.tf.KF(), na.tf.f(), na.tf.f(), na.tf.f() }));
@@ -172,10 +173,10 @@
             // the third position.
             Device.DeviceData.PumpRate.SetUnit(UnitForUnitSystem(new string[] { na.tf.CG(), na.tf.CG(), na.tf.Cg(), na.tf.CG(), na.tf.CG() }));
             Device.DeviceData.PumpTotal.SetUnit(UnitForUnitSystem(new string[] { na.tf.KH(), na.tf.KH(), na.tf.KG(), na.tf.KH(), na.tf.KH() }));
-            Device.DeviceData.PumpDischargePressure.SetUnit(UnitForUnitSystem(new string[] { na.tf.Ch(), na.tf.Ch(), na.tf.CH(), na.tf.gq(), na.tf.Ch() }));
-            Device.DeviceData.PumpDischargePressurePrimary.SetUnit(UnitForUnitSystem(new string[] { na.tf.Ch(), na.tf.Ch(), na.tf.CH(), na.tf.gq(), na.tf.Ch() }));
-            Device.DeviceData.PumpDischargePressureBackup.SetUnit(UnitForUnitSystem(new string[] { na.tf.Ch(), na.tf.Ch(), na.tf.CH(), na.tf.gq(), na.tf.Ch() }));
-            Device.DeviceData.PumpOverpressureSetpoint.SetUnit(UnitForUnitSystem(new string[] { na.tf.Ch(), na.tf.Ch(), na.tf.CH(), na.tf.gq(), na.tf.Ch() }));
+            Device.DeviceData.PumpDischargePressure.SetUnit(UnitForUnitSystem(dischargePressureUnits));
+            Device.DeviceData.PumpDischargePressurePrimary.SetUnit(UnitForUnitSystem(dischargePressureUnits));
+            Device.DeviceData.PumpDischargePressureBackup.SetUnit(UnitForUnitSystem(dischargePressureUnits));
+            Device.DeviceData.PumpOverpressureSetpoint.SetUnit(UnitForUnitSystem(dischargePressureUnits));
             // Hydraulic horsepower takes Kg() in a four-entry list, unlike BrakeHorsePower and the
             // engine _Power points, which use Lz().
             Device.DeviceData.PumpHydraulicHorsePower.SetUnit(UnitForUnitSystem(new string[] { na.tf.Kg(), na.tf.f(), na.tf.f(), na.tf.f() }));
